Moving between chapters in the chapter editor, and closing it, costs more than the edit warrants. Once anything in the shown chapter is touched, even a one-letter title fix, the full chapter text and the author's notes are read back out of the text boxes on every switch. On closing, every chapter of the story is rewritten, even if only one was edited. Long stories with many large chapters make this noticeably slow. Only the fields and chapters that were actually edited should be carried over. What ends up in the story must stay the same.

Today the dialog tracks edits at two coarse levels. m_ChapterContentsChanged says that something in the shown chapter was touched since it was loaded, and m_ContentsChanged says that something was touched since opening or Revert. ContentChangedEvent sets both whichever control raised it. When the chapter number changes, LoadChapterInfo calls SaveChapterInfo if the shown chapter is dirty. SaveChapterInfo then unconditionally copies txtChapterTitle.Text, txtChapterContents.Text, txtAuthorsNotes.Text and chkAuthorsNoteOnTop.Checked into the current clone.

The expensive part is reading txtChapterContents.Text. Once a WinForms text box has a handle, its Text getter asks the native control for its text and builds a fresh string every time. For a chapter of several hundred kilobytes that is a full copy of the chapter, made on a switch where the user may only have changed the title or ticked the on-top box. The same happens on close, because the closing handler calls SaveChapterInfo whenever m_ContentsChanged is set, even when the chapter on screen was never touched.

The second cost sits in frmEditChapterInfo_FormClosing. If anything changed, the loop walks all of m_Chapters and assigns Title, ChapterContents, AuthorsNotes and AuthorsNotesOnTop onto every story chapter by index. The assignments themselves are reference copies, but each property setter on the domain chapter may do its own work, and the loop touches every chapter of the story to carry perhaps one change.

The first fix is to track which control was edited. I give the shown chapter four private flags, one each for title, contents, notes and the on-top box. ContentChangedEvent sets the flag that matches its sender, and SaveChapterInfo reads back only the controls whose flag is set. LoadChapterInfo clears them next to m_ChapterContentsChanged, after the controls are filled. That keeps the existing rule that edits to the previous chapter do not count against the new one. m_ChapterContentsChanged stays as it is, because it still decides whether a switch saves at all.

The handlers wired to ContentChangedEvent are probably the three text boxes' TextChanged and the check box's CheckedChanged. I cannot rule out another control being hooked up to it, though. For any other sender I set all four flags, so an unknown source still saves everything, as it does today. btnClearAuthorsNote_Click currently passes the button itself as sender. I pass txtAuthorsNotes instead, so the explicit mark lands on the notes flag. It still does not count as a title change, because only txtChapterTitle sets TitlesChanged. Its comment needs a small adjustment to match.

The second fix is a per-clone array, sized to m_Chapters right after cloning in the constructor. I allocate it before InitializeComponent, so nothing that fires during setup can find it null. SaveChapterInfo marks the current position, m_CurrentChapterIndex minus one, whenever it actually wrote a field. The closing loop then skips positions that were never written.

Skipping is safe because an unwritten clone should still hold what CloneChapters copied from the story. The story itself is probably not modified while this modal dialog is open, so copying those clones back would only assign the values the chapters already have. Revert makes fresh clones, so it must also replace the array with a new all-false one. Its LoadChapterInfo(false) call already clears the per-control flags.

One subtle point concerns the empty-title check. HasEmptyTitle still runs first in SaveChapterInfo, whatever was edited, and it reads only the title box, which is cheap. So a dirty chapter with an empty title still blocks a switch or a close exactly as before, even if the title itself was not the field that changed. I deliberately do not narrow that check, because doing so would change when the warning appears.

There is also a small fidelity gain. Fields the user never touched are no longer round-tripped through a control, so the clone keeps the exact string it was cloned with. Any adjustment a text box might make to line endings can no longer leak into an untouched field.

Take a concrete case. A story has 40 chapters, the dialog opens on chapter 3, and the user corrects one letter of its title and moves to chapter 4. Today the switch reads four values from the controls, including the whole chapter 3 text. After the change it reads txtChapterTitle.Text only, writes it into m_Chapters[2], and marks position 2. If the user then closes without touching chapter 4, today the close re-reads chapter 4's four controls and then assigns four fields on all 40 chapters. After the change SaveChapterInfo finds no flag set and reads nothing, and the loop copies only chapter 3. The story ends in the same state, and TitlesChanged is true in both cases.

A second case: the user clicks the clear button on an empty notes box in chapter 1 and closes. Before, m_ContentsChanged is set, and the close reads every control of chapter 1 and rewrites all chapters. After, the notes flag is set, so only AuthorsNotes (still empty) is written, position 0 is marked, and only chapter 1 is copied. DialogResult is OK in both, so callers see the same outcome.

A test should pin several things. Editing only the title of one chapter, switching away and back, must leave that clone's contents and notes identical to the original. Closing after edits to one chapter must leave every other story chapter's fields unchanged and apply the edit to the right index. After Revert followed by an edit to a different chapter, only that chapter may be written back. Opening in read-only mode and closing must still yield Cancel, since SaveChapterInfo returns early there and the closing branch requires !m_ReadOnly anyway.

@@ -43,6 +43,18 @@
 		/// back to the story.
 		/// </summary>
 		private bool m_ContentsChanged;
+		/// <summary>
+		/// Which controls of the shown chapter were edited since it was loaded. Saving reads back
+		/// only these, so an untouched contents box is never copied out of its control.
+		/// </summary>
+		private bool m_TitleEdited;
+		private bool m_ChapterTextEdited;
+		private bool m_NotesEdited;
+		private bool m_NotesOnTopEdited;
+		/// <summary>
+		/// One entry per clone, set when a save wrote into it. Closing copies only these back.
+		/// </summary>
+		private bool[] m_ChapterEdited;
 
 		public FrmEditChapterInfo(FimFicDownloader storyManager, int chapterIndex, bool readOnly)
 		{
@@ -51,6 +63,7 @@
 			m_StoryManager = storyManager;
 			// Edits go to clones, so the story stays untouched until the form closes with changes.
 			m_Chapters = m_StoryManager.Story.CloneChapters();
+			m_ChapterEdited = new bool[m_Chapters.Length];
 
 			InitializeComponent();
 
@@ -153,6 +166,10 @@
 				// Cleared after filling so edits made to the previous chapter do not count against
 				// this one.
 				m_ChapterContentsChanged = false;
+				m_TitleEdited = false;
+				m_ChapterTextEdited = false;
+				m_NotesEdited = false;
+				m_NotesOnTopEdited = false;
 			}
 			finally
 			{
@@ -174,19 +191,26 @@
 				return false;
 			}
 
-			m_CurrentChapter.Title = txtChapterTitle.Text;
-			m_CurrentChapter.ChapterContents = txtChapterContents.Text;
-			m_CurrentChapter.AuthorsNotes = txtAuthorsNotes.Text;
-			m_CurrentChapter.AuthorsNotesOnTop = chkAuthorsNoteOnTop.Checked;
+			// Only edited controls are read back; reading a large contents box copies all its text.
+			if (m_TitleEdited)
+				m_CurrentChapter.Title = txtChapterTitle.Text;
+			if (m_ChapterTextEdited)
+				m_CurrentChapter.ChapterContents = txtChapterContents.Text;
+			if (m_NotesEdited)
+				m_CurrentChapter.AuthorsNotes = txtAuthorsNotes.Text;
+			if (m_NotesOnTopEdited)
+				m_CurrentChapter.AuthorsNotesOnTop = chkAuthorsNoteOnTop.Checked;
+			if (m_TitleEdited || m_ChapterTextEdited || m_NotesEdited || m_NotesOnTopEdited)
+				m_ChapterEdited[((int)m_CurrentChapterIndex) - 1] = true;
 			return true;
 		}
 
 		private void btnClearAuthorsNote_Click(object sender, EventArgs e)
 		{
 			txtAuthorsNotes.Text = String.Empty;
-			// Marks the change explicitly, even when the box was already empty and no TextChanged
-			// occurs.
-			ContentChangedEvent(sender, e);
+			// Marks the notes as changed explicitly, even when the box was already empty and no
+			// TextChanged occurs.
+			ContentChangedEvent(txtAuthorsNotes, e);
 		}
 
 		private void btnCloseFrame_Click(object sender, EventArgs e)
@@ -209,6 +233,7 @@
 				// Fresh clones replace all edits. Reloading without saving then shows the same
 				// chapter number from the new clones.
 				m_Chapters = m_StoryManager.Story.CloneChapters();
+				m_ChapterEdited = new bool[m_Chapters.Length];
 				LoadChapterInfo(false);
 				m_ContentsChanged = false;
 				TitlesChanged = false;
@@ -252,9 +277,13 @@
 
 				var chapters = m_StoryManager.Story.Chapters;
 				// Copies by index, relying on the clones matching the story's chapter order and
-				// count. Ids are not copied.
+				// count. Ids are not copied. Clones no save wrote into still equal the story's
+				// chapters, so they are skipped.
 				for (int i = 0; i < m_Chapters.Length; i++)
 				{
+					if (!m_ChapterEdited[i])
+						continue;
+
 					var src = m_Chapters[i];
 					var dest = chapters[i];
 					dest.Title = src.Title;
@@ -272,8 +301,8 @@
 		}
 
 		/// <summary>
-		/// Any edit marks both the chapter and the form as changed; only the title box also sets
-		/// TitlesChanged.
+		/// Any edit marks both the chapter and the form as changed, and marks the edited control so
+		/// saving reads back only that one; only the title box also sets TitlesChanged.
 		/// </summary>
 		private void ContentChangedEvent(object sender, EventArgs e)
 		{
@@ -282,7 +311,24 @@
 			m_ChapterContentsChanged = true;
 			m_ContentsChanged = true;
 			if (sender == txtChapterTitle)
+			{
 				TitlesChanged = true;
+				m_TitleEdited = true;
+			}
+			else if (sender == txtChapterContents)
+				m_ChapterTextEdited = true;
+			else if (sender == txtAuthorsNotes)
+				m_NotesEdited = true;
+			else if (sender == chkAuthorsNoteOnTop)
+				m_NotesOnTopEdited = true;
+			else
+			{
+				// Unknown source: read back every control so nothing is lost.
+				m_TitleEdited = true;
+				m_ChapterTextEdited = true;
+				m_NotesEdited = true;
+				m_NotesOnTopEdited = true;
+			}
 		}
 	}
 }
